The photo fly animation exposes several tuning fields in the inspector that do nothing. FlyCurveZ is never used, so the photo keeps its starting depth even when the target sits at a different Z. PunchVector and PunchDeflection are never used either, so the "punch" phase is only a uniform scale swell with no kick. Designers tweaking these values see no effect. The exposed settings should drive the animation: a configured Z curve should carry the photo to the target depth, and the punch phase should kick the photo along a deflected direction and spring it back. The overall timing should stay the same.

FlyTo builds one DOTween sequence. It starts with a short prepended interval, then a scale swell to UpScale over PunchDuration, a one‑second hold, and a flight phase. In the flight phase DOMoveX and DOMoveY run together with their own curves while the scale eases to EndScale times the caller's scale. A hide phase then fades the material colour. The class also declares FlyCurveZ, PunchVector and PunchDeflection, but FlyTo reads none of them. The target position is a full Vector3, yet only pos.x and pos.y are ever tweened, so any depth difference is silently dropped. The "punch" named by PunchDuration is only the OutCirc scale swell.

I want the declared fields to take effect without disturbing the timing that callers rely on through the returned duration. For Z, I add a DOMoveZ towards pos.z over the same duration as the X move, eased by FlyCurveZ, and join it into the flight group. It only runs when FlyCurveZ is non-null and has at least one key. Unity serialises public AnimationCurve fields, so existing prefabs probably carry an empty curve here. An empty curve evaluates to zero everywhere, which would pin Z at its start value anyway. Skipping the tween in that case keeps today's behaviour exactly for unconfigured prefabs. I do not fall back to a linear Z move. That would suddenly change depth for every existing instance, and the photo may currently depend on staying at its start depth to render in front of other things.

For the punch, DOTween's DOPunchPosition is the natural fit. It kicks the transform by a vector and springs back to the start position by the end of its duration, so it cannot leave the photo displaced before the flight begins. I join it to the scale swell with the same PunchDuration. I read PunchDeflection as an angular spread in degrees. A random angle in the range ±PunchDeflection/2 rotates PunchVector about the Z axis. With the defaults of Vector3.down and 180, the kick points anywhere within 90° either side of straight down, which gives each collected photo a slightly different bounce. A zero PunchVector disables the punch, so a designer can turn it off without a separate flag. To make the spring tunable I expose two plain fields, PunchVibrato and PunchElasticity. Their defaults are 10 and 1, matching DOTween's own defaults.

I chose to join optional tweens conditionally rather than always create them with neutral values. A zero-length or zero-vector tween would still start up, and it would cost allocations on every fly.

The ordering matters in one respect. The punch uses local position and DOMoveX/Y/Z use world position, but the punch finishes and returns to its captured start before the hold even begins, so the two never overlap. DOMoveZ runs alongside X and Y like they already do, so the flight phase has no axis conflict.

Timing stays the same. The punch lasts PunchDuration, exactly as long as the swell it joins. The Z move lasts duration, exactly as long as X. So sequence.Duration() still equals 0.1 + PunchDuration + 1 + the X flight time + HideDuration. I update the timing comment to say that Z matches X and that the punch adds nothing. The header comment also describes the phases, so it has to mention the punch and the optional Z travel.

For an example, take a photo at (0, 0, 5) flying to (4, 3, 0) with FlySpeed 8. The distance is √50 ≈ 7.07, giving a flight of about 0.707–0.884 s after the random factor, above MinFlyDuration. Today the photo ends at z = 5. With a FlyCurveZ keyed from 0 to 1 it ends at z = 0. With an empty FlyCurveZ it still ends at z = 5. In all three cases a 0.8 s flight returns 0.1 + 0.4 + 1 + 0.8 + 0.1 = 2.4 s. With a random deflection of 0°, the default punch kicks one unit straight down and returns within 0.4 s.

A test should check that the returned duration is unchanged with and without the punch and the Z curve. It should also check that Z ends at pos.z only when FlyCurveZ has keys, that a zero PunchVector leaves position untouched during the swell, and that the position after the punch equals the start position.

@@ -1,6 +1,7 @@
 /*
  * Flies a photo to a target. It is reset to StartScale with an opaque white material colour,
- * swells to UpScale, holds for 1 s, then travels along curved X and Y paths while scaling to
+ * swells to UpScale while being punched along a deflected PunchVector, holds for 1 s, then
+ * travels along curved X and Y paths (and Z when FlyCurveZ has keys) while scaling to
  * EndScale times the caller's scale. Finally, its child mesh material fades to transparent.
  */
 using DG.Tweening;
@@ -24,6 +25,8 @@
         public float HideDuration = 0.1f;
         public Vector3 PunchVector = Vector3.down;
         public float PunchDeflection = 180;
+        public int PunchVibrato = 10;
+        public float PunchElasticity = 1f;
 
         public override float FlyTo(Vector3 pos, float scale = 1, float timeScale = 1, Action endCallback = null)
         {
@@ -41,21 +44,40 @@
             // The swell uses UpScale as is; only the flight and hide scales are multiplied by the
             // caller's scale.
             var punchScale = transform.DOScale(UpScale, PunchDuration).SetEase(Ease.OutCirc);
+            // The punch kicks the photo along PunchVector, turned about the Z axis by a random
+            // angle within PunchDeflection degrees centred on it, and springs back to the start
+            // position by the end of PunchDuration. A zero PunchVector disables it.
+            Tween punchMove = null;
+            if (PunchVector != Vector3.zero)
+            {
+                var deflection = UnityEngine.Random.Range(-PunchDeflection, PunchDeflection) * 0.5f;
+                var punchDirection = Quaternion.AngleAxis(deflection, Vector3.forward) * PunchVector;
+                punchMove = transform.DOPunchPosition(punchDirection, PunchDuration, PunchVibrato, PunchElasticity);
+            }
             var flyMoveX = transform.DOMoveX(pos.x, duration).SetEase(FlyCurveX);
             var flyMoveY = transform.DOMoveY(pos.y, duration * UnityEngine.Random.Range(0.85f, 1f)).SetEase(FlyCurveY);
+            // Z only travels when FlyCurveZ has keys; otherwise the photo keeps its start depth.
+            Tween flyMoveZ = null;
+            if (FlyCurveZ != null && FlyCurveZ.length > 0)
+                flyMoveZ = transform.DOMoveZ(pos.z, duration).SetEase(FlyCurveZ);
             var flyScale = transform.DOScale(EndScale * scale, duration).SetEase(Ease.Linear);
             var hideScale = transform.DOScale(EndScale * scale, HideDuration).SetEase(Ease.Linear);
             var hideColor = meshRenderer.material.DOColor(Constants.TRANSPARENT_COLOR, HideDuration).SetEase(Ease.Linear);
 
             sequence.Append(punchScale);
+            if (punchMove != null)
+                sequence.Join(punchMove);
             sequence.AppendInterval(1f);
             sequence.Append(flyMoveX).Join(flyMoveY);
+            if (flyMoveZ != null)
+                sequence.Join(flyMoveZ);
             sequence.Join(flyScale);
             sequence.Append(hideScale);
             sequence.Join(hideColor);
             // The total is 0.1 + PunchDuration + 1 + the X flight time + HideDuration. X governs
-            // because Y's time is never longer. For example, with a 1 s flight: 0.1 + 0.4 + 1 + 1
-            // + 0.1 = 2.6 s.
+            // because Y's time is never longer and Z, when it moves, takes the same time as X.
+            // The punch runs alongside the swell for PunchDuration, so it adds nothing. For
+            // example, with a 1 s flight: 0.1 + 0.4 + 1 + 1 + 0.1 = 2.6 s.
             sequence.PrependInterval(0.1f);
             sequence.timeScale = timeScale;
             if (endCallback != null)
